The crop-selling menu decides whether the player has a vehicle in several different ways. Some checks compare the vehicle id for equality with "no vehicle", others test for "greater than no vehicle", and the layout switch only knows ids 0, 1 and 2. An id outside those values makes the menu contradict itself: the window can vanish while the crop panel still draws, or hauling can be offered for a vehicle that has no layout. The menu should treat any vehicle it has no haul layout for exactly like the sack, everywhere, so it always shows a coherent window.

The menu asks World.GetVehicle() the same question in several places, but it asks it in three different forms. The constructor and the transition branch of Draw test `World.GetVehicle() == World.NO_VEHICLE`. The Up-key condition and every branch of the crop panel test `World.GetVehicle() > World.NO_VEHICLE`. The layout switch in Draw has cases 0, 1 and 2 and no default. These agree only while the id is exactly one of the three values the switch lists. NO_VEHICLE is probably 0, since case 0 is the sack layout and the constructor treats "no vehicle" as the sack.

Take an id of 3. Today the constructor sees 3 ≠ NO_VEHICLE and puts the cursor on MARKET_SELECTION. The transition box scales from MAIN_WINDOW_HEIGHT of 15. Once the transition ends, the switch matches nothing, so no window, no text and no pointer are drawn. The crop panel is still drawn at y 280 with market prices. Pressing Action with any crops in hand runs the haul: the farmer fades out and the menu closes, even though the player never saw what was chosen.

Take -1 instead. The constructor again picks MARKET_SELECTION, because -1 is not NO_VEHICLE. The Up test `> NO_VEHICLE` is false, so after one Down the player cannot move back to haul. The panel uses the sack position at BUY_WINDOW_Y 256, and the switch once more draws no window.

The fix is to give the question one answer. A single private helper reports a vehicle only for the ids the switch has hauling layouts for, 1 and 2. Every vehicle check in the file except the layout switch and the carriage multiplier then uses that helper: the starting selection, the Up bound, the transition height, the panel position, and the first argument to DrawCrops. The switch turns its sack case into `default`, so 0 and any unknown id both draw the sack window.

I tie the helper to the literal layout ids instead of comparing against NO_VEHICLE. The real cause is that the switch is the only place that knows which ids have a layout, and the other checks should follow it. I considered keeping `> NO_VEHICLE` and adding `case` labels for more ids. That only moves the gap, because an id above the last new label would still pass the comparison and find no case. Treating unknown ids as the sack is the conservative choice: the sack offers only local sale and Exit. The haul path, with FadeOut and the carriage multiplier, is reachable only through a layout that actually shows the haul option.

With the change, id 3 and id -1 behave the same. The selection starts at LOCAL_SELECTION, and the transition scales from BUY_WINDOW_HEIGHT of 12. The settled window is the "-Sack Full of Crops-" layout with the pointer at 128 + 4 + 24 + 24 = 180. Up stays blocked at LOCAL, and the panel sits at BUY_WINDOW_Y. For ids 0, 1 and 2 nothing changes. The sack still starts on local sale. Horse and truck still start on hauling, allow Up to row 0, and put the panel at 280. The multiplier check for World.CARRIAGE_VEHICLE in the haul branch is untouched. The Dashboard's use of the cost constants and the Truck's `new Menu.Market()` compile and behave exactly as before.

Two comments need to follow the code. The note above the switch says ids 0, 1 and 2 choose the layout, and it should now say that anything other than 1 or 2 gets the sack. The helper needs a short explanation of why it lists ids instead of comparing with NO_VEHICLE. The comment on the transition branch about "without a vehicle" remains accurate under the new meaning.

A test should build the menu with the vehicle id set to something outside 0..2. It should then check that the selection starts on local sale and that Up does not move it. It should also check that the drawn window and the panel take the sack positions, that the haul branch is unreachable, and that ids 0, 1 and 2 keep their current starting rows and panel positions.

@@ -73,11 +73,21 @@
         /// </summary>
         private bool active;
 
+        /// <summary>
+        /// True only for the vehicle ids that Draw has a hauling layout for (1 horse, 2 truck).
+        /// Every other id, including ones this menu does not know, is treated as the sack so the
+        /// starting row, cursor bounds, window and crop panel always agree.
+        /// </summary>
+        private static bool HasVehicle() {
+            int vehicle = World.GetVehicle();
+            return vehicle == 1 || vehicle == 2;
+        }
+
         public Market() {
             transitionTime = 0.0F;
             transitionState = TRANSITION_IN;
             chosenSelection = NO_SELECTION;
-            if (World.GetVehicle() == World.NO_VEHICLE) {
+            if (!HasVehicle()) {
                 selection = LOCAL_SELECTION;
             }
             else {
@@ -160,7 +170,7 @@
                             break;
                     }
                 }
-                else if (Main.Control.GetPressed() == Main.Control.UP_KEY && ((selection > 0 && World.GetVehicle() > World.NO_VEHICLE) || (selection > 1))) {
+                else if (Main.Control.GetPressed() == Main.Control.UP_KEY && ((selection > 0 && HasVehicle()) || (selection > 1))) {
                     Main.Sound.PlaySound(Main.Sound.CURSOR_SOUND);
                     selection--;
                 }
@@ -186,7 +196,7 @@
             // Draw returns. Example: 100 ms into grow-in, the width is 22 and x is 132 + 23 × 4 =
             // 224. Without a vehicle the height scales from BUY_WINDOW_HEIGHT, matching the
             // shorter sack window.
-            if (World.GetVehicle() == World.NO_VEHICLE) {
+            if (!HasVehicle()) {
                 if (transitionState != NO_TRANSITION) {
                     if (transitionState == TRANSITION_IN) {
                         width = (int)(MAIN_WINDOW_WIDTH * transitionTime / TRANSITION_LENGTH);
@@ -215,13 +225,14 @@
                 }
             }
 
-            // Vehicle ids 0, 1 and 2 choose the layout, and the pointer's y steps 24 per
+            // Vehicle ids 1 and 2 choose the horse and truck layouts; 0 and any id without a
+            // layout fall back to the sack, matching HasVehicle. The pointer's y steps 24 per
             // selection. Sack selection 1 lands at 128 + 4 + 24 + 24 = 180, the same as horse or
             // truck selection 0 at 128 + 4 + 48, which is the text row 2 used for each layout's
             // first option.
             int vehicle = World.GetVehicle();
             switch (vehicle) {
-                case 0: // Sack
+                default: // Sack, or an id without its own layout
                     DrawTextbox(spriteBatch, MAIN_WINDOW_X, MAIN_WINDOW_Y, MAIN_WINDOW_WIDTH, BUY_WINDOW_HEIGHT, 0.75F);
                     Main.Text.DrawCenteredText(spriteBatch, "-Sack Full of Crops-", MAIN_WINDOW_X, 500, MAIN_WINDOW_Y, 0);
                     Main.Text.DrawText(spriteBatch, "Sell crops locally now ($" + World.GetDashboard().GetCash(true).ToString() + ")", MAIN_WINDOW_X, MAIN_WINDOW_Y, 2);
@@ -255,22 +266,22 @@
             // The crop panel uses the same true or false flag as GetCash in that row's price: true
             // for local, false for market. Nothing is drawn below the menu while Exit is selected.
             if (selection == LOCAL_SELECTION) {
-                if (World.GetVehicle() > World.NO_VEHICLE) {
+                if (HasVehicle()) {
                     DrawTextbox(spriteBatch, MAIN_WINDOW_X, 280, MAIN_WINDOW_WIDTH, BUY_WINDOW_HEIGHT, 0.75F);
                 }
                 else {
                     DrawTextbox(spriteBatch, BUY_WINDOW_X, BUY_WINDOW_Y, BUY_WINDOW_WIDTH, BUY_WINDOW_HEIGHT, 0.75F);
                 }
-                World.GetDashboard().DrawCrops(spriteBatch, (World.GetVehicle() > World.NO_VEHICLE), true);
+                World.GetDashboard().DrawCrops(spriteBatch, HasVehicle(), true);
             }
             else if (selection == MARKET_SELECTION) {
-                if (World.GetVehicle() > World.NO_VEHICLE) {
+                if (HasVehicle()) {
                     DrawTextbox(spriteBatch, MAIN_WINDOW_X, 280, MAIN_WINDOW_WIDTH, BUY_WINDOW_HEIGHT, 0.75F);
                 }
                 else {
                     DrawTextbox(spriteBatch, BUY_WINDOW_X, BUY_WINDOW_Y, BUY_WINDOW_WIDTH, BUY_WINDOW_HEIGHT, 0.75F);
                 }
-                World.GetDashboard().DrawCrops(spriteBatch, (World.GetVehicle() > World.NO_VEHICLE), false);
+                World.GetDashboard().DrawCrops(spriteBatch, HasVehicle(), false);
             }
 
         }
